When a display window's saved position no longer overlaps any connected monitor, for example after the monitor it was saved on is unplugged or the resolution changes, the window is still placed there. It can then be invisible and unreachable, so the operator cannot see or drag it back. Restoring a screen's saved bounds should bring such a window back onto the primary monitor and save the corrected position.

UpdateScreenLocation copies a screen's saved X, Y, Width and Height onto its DisplayForm. In backup-play mode it adds the primary screen's width to X. It corrects sizes below MIN_SCREEN_WIDTH and MIN_SCREEN_HEIGHT and writes that correction back to SysConfig. Position gets no such check. The window is placed wherever the config says, even if that spot lies outside every monitor now attached. UpdateScreenInfo has the same gap in a second place. When a hidden window is shown, it reapplies Left, Top, Width and Height from screenInfo inline, using a copy of the same formula. Any correction made only in UpdateScreenLocation would be bypassed right after Show.

I want one place that decides the final position, and the Show path should use it. So UpdateScreenLocation computes left and top first. It builds the window rectangle and tests it against the Bounds of every entry in Screen.AllScreens. If none intersects, it moves the window to the top-left of the primary screen's WorkingArea. It also writes X and Y back to both screenInfo and SysConfig.sysData.ScreenList[screenIndex], the same double write already used for the width and height minimums. The stored X keeps the convention of ReloadScreenFormInfo, which subtracts the primary width in backup mode, so saving and restoring stay inverses. In UpdateScreenInfo, the four inline assignments after Show become a single call to UpdateScreenLocation(screenIndex). That call redoes the minimum-size check, which is harmless because the values were already raised a few lines earlier. Checking SystemInformation.VirtualScreen instead would miss holes in a non-rectangular monitor layout, so I test each monitor separately. System.Drawing.Rectangle is written fully qualified, so no new using is needed and no type name in the file can collide.

Here are two examples with a single 1920x1080 primary monitor whose working area starts at 0,0, and a saved screen of X 2500, Y 100, 800x600 outside backup mode. Today the window lands at Left 2500, Top 100, completely off the desktop. With the check, the rectangle does not intersect 0,0,1920,1080, so the window goes to 0,0 and the config stores X 0, Y 0. In backup mode with the same single monitor, a stored X of 100 gives Left 2020 today, off-screen again. Now it becomes Left 0, and the stored X becomes 0 minus 1920, which is -1920. ReloadScreenFormInfo would produce that same value from Left 0 later.

On edge cases, a window that overlaps a monitor even partly keeps its position, so deliberate placements that span monitors or hang over an edge still work. Rectangle.IntersectsWith needs a real overlap, so a window that only touches a monitor's edge counts as off-screen and is moved. In backup mode without a second monitor, the window now appears on the primary screen. That seems better than an unreachable window, but it should be checked in that setup. Callers such as NewPlayProgram and the screen-adding path in the main form go through UpdateScreenLocation already, so they get the correction without changes.

A test should pin down four things. An off-screen rectangle is moved and the stored X/Y are updated. A partly visible rectangle is left alone. The backup-mode stored X keeps the primary-width offset. Showing a hidden window in UpdateScreenInfo ends at the same corrected bounds.

@@ -421,8 +421,33 @@
             }
             // Backup play adds the primary screen's width back, so a stored X of 100 with a
             // 1920-wide primary screen places the window at Left 2020.
-            displayForm.Left = SysConfig.sysData.IsBackupPlay ? screen.Bounds.Width + screenInfo.X : screenInfo.X;
-            displayForm.Top = screenInfo.Y;
+            int left = SysConfig.sysData.IsBackupPlay ? screen.Bounds.Width + screenInfo.X : screenInfo.X;
+            int top = screenInfo.Y;
+            // A window that would not overlap any connected monitor, for example after the
+            // monitor it was saved on has been unplugged, is moved to the top-left corner of the
+            // primary screen's working area. The corrected position is written back to the config
+            // in the same stored form that ReloadScreenFormInfo uses.
+            System.Drawing.Rectangle wndBounds = new System.Drawing.Rectangle(left, top, screenInfo.Width, screenInfo.Height);
+            bool isOnAnyScreen = false;
+            foreach (Screen monitor in Screen.AllScreens)
+            {
+                if (monitor.Bounds.IntersectsWith(wndBounds))
+                {
+                    isOnAnyScreen = true;
+                    break;
+                }
+            }
+            if (!isOnAnyScreen)
+            {
+                left = screen.WorkingArea.Left;
+                top = screen.WorkingArea.Top;
+                screenInfo.X = SysConfig.sysData.IsBackupPlay ? left - screen.Bounds.Width : left;
+                screenInfo.Y = top;
+                SysConfig.sysData.ScreenList[screenIndex].X = screenInfo.X;
+                SysConfig.sysData.ScreenList[screenIndex].Y = top;
+            }
+            displayForm.Left = left;
+            displayForm.Top = top;
             displayForm.Width = screenInfo.Width;
             displayForm.Height = screenInfo.Height;
         }
@@ -489,10 +514,7 @@
                 else
                 {
                     displayForm.Show();
-                    displayForm.Left = SysConfig.sysData.IsBackupPlay ? screen.Bounds.Width + screenInfo.X : screenInfo.X;
-                    displayForm.Top = screenInfo.Y;
-                    displayForm.Width = screenInfo.Width;
-                    displayForm.Height = screenInfo.Height;
+                    UpdateScreenLocation(screenIndex);
                 }
             }
 
